A wait keeps running totals of real and game seconds, and one bad clock value can spoil them for good. A step whose real delta is NaN, or a game clock that reads NaN for one frame, leaves the total at NaN, so the wait can hang past its timeout. A negative real delta takes time off the total, and an infinite one ends the wait at once. Such values should cost the wait that step at most. When a game clock recovers within the same world, the time it missed should still be counted. Ordinary waits must behave as they do now.

A run keeps two totals and both are plain accumulators. `RealElapsed` adds whatever `realDelta` it is handed, unchecked. `GameElapsed` adds the difference between the current world time and the last one, clamped with `Math.Max(0, ...)`. The clamp shows that a misbehaving game clock is already expected: running backwards adds nothing. It does not cover NaN, though, because `Math.Max` returns NaN when either argument is NaN, and the real side has no guard at all.

The damage is permanent because NaN plus anything is NaN. `RealMet` compares `RealElapsed >= Condition.Amount`, and every ordered comparison with NaN is false, so a real-time wait can never be met after one bad step. The timeout is counted in the same real seconds, so it presumably stops firing too, which is the worst result: the one thing meant to end a stuck wait is disabled by the fault it should survive. The comment promises that the timeout always keeps running, and today that holds only for clean deltas.

Take a real wait with an amount of 1 and deltas of 0.5, NaN and 0.5. At present the total goes 0.5, NaN, NaN and the wait is never met. With the new rule it goes 0.5, 0.5, 1 and is met on the third step. A delta of -0.25 on a total of 1 gives 0.75 now and will leave it at 1. An infinite delta makes the total infinite now, which meets any finite amount immediately; it will add nothing.

I put the rule in one small helper, `ForwardSeconds`, which returns the step when it is positive and finite and zero otherwise. Both totals go through it, so the existing treatment of a backwards game clock stays as it is and real time gains the same one. Throwing on a bad delta is the obvious alternative, but this runs once per frame, and the clamp already sets the policy of ignoring a bad step and not failing the run. Skipping the whole step would be worse, since the condition should still be evaluated on that frame.

Filtering the difference is not enough for game time, because the baseline matters as well. Today `_lastWorldTime` takes every reading, so a NaN reading would also wipe out the following frame's difference. Within one world I keep the last finite reading in place. With a baseline of 10 and readings of NaN then 12, the present total becomes NaN and stays there; the new one adds 0 and then 2. The time did pass in that world, so counting the gap is right.

A world change needs the opposite treatment. If the new world's first reading is NaN and I held on to the old baseline, the next good reading would be measured against the previous world's clock, which the identity check exists to prevent. So a changed world always replaces the baseline, even with an unusable value. Suppose the old world stood at 100 and the new one reads NaN, 3 and 5. The steps add 0, 0 and 2: subtracting a NaN baseline gives NaN, which counts as zero, and 3 then becomes the baseline. A run that starts on an unusable reading recovers the same way.

I spell the finiteness test with `double.IsNaN` and `double.IsInfinity`, which exist on every runtime this might target. The comment on the clamp and the summary on `RealElapsed` need to state the wider rule, and the baseline field deserves a line saying that it may hold a non-finite value for a while.

Tests should pin the three sequences above, plus negative and infinite real deltas leaving the total unchanged. A game clock stepping from 10 back to 8 and on to 9 should add 0 and then 1, as it does today. A run fed only finite forward values should give the same totals as before.

@@ -12,7 +12,11 @@
 {
     private readonly long _startFrame;
     private object? _world;
+
+    // The last usable clock reading in _world. It is NaN or infinite only until that world gives a finite
+    // one, and no game time is counted from it before then.
     private double _lastWorldTime;
+
     private long _logCursor;
 
     /// <summary>The condition's measured values, formatted for the results line.</summary>
@@ -34,6 +38,9 @@
     public double GameElapsed { get; private set; }
 
     /// <summary>Real seconds; the timeout is counted in these.</summary>
+    /// <remarks>
+    /// Never goes down: a step that is negative, NaN or infinite is left out of the total.
+    /// </remarks>
     public double RealElapsed { get; private set; }
 
     /// <summary>A route condition found its dialog route failed or gone.</summary>
@@ -43,18 +50,27 @@
     public bool Step(IControlState state, double realDelta, out bool timedOut)
     {
         // Real time accrues on every step, even across a world change, so the timeout always keeps
-        // running.
-        RealElapsed += realDelta;
+        // running. A bad delta is dropped: a single NaN would stay in the total for good.
+        RealElapsed += ForwardSeconds(realDelta);
 
         // World time is compared by identity: after a transition the new world's clock is never
         // diffed against the old one's, and that frame adds no game time.
-        if (state.WorldIdentity == _world)
+        double worldTime = state.WorldTime;
+        bool sameWorld = state.WorldIdentity == _world;
+        if (sameWorld)
         {
-            // A clock that runs backwards adds nothing rather than taking time off.
-            GameElapsed += Math.Max(0, state.WorldTime - _lastWorldTime);
+            // A clock that runs backwards adds nothing rather than taking time off, and so does one
+            // without a usable reading at either end of the step.
+            GameElapsed += ForwardSeconds(worldTime - _lastWorldTime);
+        }
+
+        // In the same world a bad reading leaves the last good one in place, so the next good one counts
+        // the gap. A new world always replaces it, or its clock would be diffed against the old one's.
+        if (!sameWorld || IsFinite(worldTime))
+        {
+            _lastWorldTime = worldTime;
         }
         _world = state.WorldIdentity;
-        _lastWorldTime = state.WorldTime;
 
         bool met;
         string values;
@@ -89,4 +105,16 @@
         values = "real_elapsed=" + RealElapsed.ToString("0.###", CultureInfo.InvariantCulture);
         return RealElapsed >= Condition.Amount;
     }
+
+    /// <summary>The seconds a clock step counts for: zero unless it is forward and finite.</summary>
+    private static double ForwardSeconds(double delta)
+    {
+        // NaN is not greater than zero, so it lands on zero too.
+        return delta > 0 && IsFinite(delta) ? delta : 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
